The closed set of install attempt codes lists several Windows Installer failures, but they can only be checked by their full text code. Code that has just run the installer holds a plain number, so it has to build the text itself, and any slip in the spelling silently turns a known failure into OTHER. Let callers hand over the numeric exit code and get the matching listed code back. Zero should count as no error, and a number we do not list should still become OTHER. Results for text codes must not change.

The closed set holds nine entries that are a Windows Installer number behind the text MSI_ERR_: 1602, 1603, 1618, 1619, 1620, 1622, 1633, 1638 and 3010. Normalize takes only a string, so whoever starts from a process exit code must know that text and put it in front of the number correctly. Nothing in the file offers the prefix or does this step, even though the entries are plainly numbers with a fixed label.

What makes this worth fixing is how quietly it goes wrong. Membership is ordinal and case-sensitive, and the last line of Normalize returns Other for anything the set does not contain. A caller who passes "1603" gets OTHER, and so does one who passes "msi_err_1603" or "MSI_ERR_0x643". No exception points at the mistake; the attempt simply loses the one detail that tells a fatal install error from, say, 1618, another installation already running. The knowledge of the spelling belongs next to the set that depends on it.

I add FromMsiExitCode, which takes an int, builds the text form and passes it to Normalize. For 1603 it builds "MSI_ERR_1603", which the set contains, so that string comes back. For 1605 it builds "MSI_ERR_1605", which is not an entry, so the answer is OTHER. Before this, the number 1603 had no way in at all except through a string the caller wrote, and the bare digits ended up as OTHER.

Going through Normalize matters more than saving a line. A separate switch from numbers to strings would be a second list of the same nine codes, and the two could drift apart the first time someone adds an entry to only one. With a single lookup, a new MSI entry in the set is recognised by number at once. Loosening Normalize to accept bare digits is the other obvious route, but it would change what existing callers get for such strings, and "1603" arriving as text need not be an installer exit code.

To keep the spelling in one place I introduce a private constant, MsiPrefix, and use it both in the nine entries and in the new method. Concatenating a constant with a literal is still a constant expression, so each entry has exactly the value it has today. That is important because these codes go into a report, and something on the receiving side probably matches on them. I keep the constant private, since handing the prefix out would invite callers to go on assembling codes themselves.

Zero needs its own branch. Without it the method would build "MSI_ERR_0", miss the set and report OTHER for an install that went fine. Null already means no code here, so zero gives null. This also fits the code that fills in the report: it uses null on success and, on a failed attempt, falls back to a general install code when Normalize yields null. A failed attempt whose installer nevertheless exited with zero would get that same fallback if the caller keeps the same pattern.

The value 3010 deserves a word, because to Windows Installer it means success with a restart pending. The set lists it as an MSI code, and RESTART_REQUIRED stands just above it as a separate entry. I do not choose between them on the caller's behalf: the method returns "MSI_ERR_3010", the literal match for the number, and its summary says that this code is reported although the install succeeded. Whether such an attempt counts as a success stays the caller's decision.

Negative numbers are possible, since an int can carry an HRESULT such as -2147023293, which wraps 1603. The method does not unwrap it; it becomes OTHER, and the parameter description asks for a plain decimal exit code. I format with the invariant culture so that the text never depends on the user's regional settings, including the negative sign. That takes a using directive for System.Globalization, which I put above the namespace line.

A test should pin that each of the nine numbers returns its own text code, that 0 returns null, and that 1605 and a negative value return OTHER. Beside those, a few string cases for Normalize are worth holding on to, "MSI_ERR_1603" and "MSI_ERR_3010" returned as passed and "msi_err_1603" becoming OTHER, because they would show at once if the shared prefix ever changed by accident.

@@ -1,7 +1,10 @@
 /*
  * Checks error codes against a fixed set of known codes. A listed code passes through unchanged,
  * any other non-blank code becomes OTHER, and a null or blank code stays null.
+ * A Windows Installer exit code can also be checked by its number, where zero means no error.
  */
+using System.Globalization;
+
 namespace IxveLor.Infrastructure.Installation.Attempts;
 
 /// <summary>
@@ -17,21 +20,27 @@
     public const string Other = "OTHER";
 
     /// <summary>
+    /// Leads every Windows Installer code in the set; the decimal exit code follows it. Shared by
+    /// the entries and the exit code lookup so that both spell a code the same way.
+    /// </summary>
+    private const string MsiPrefix = "MSI_ERR_";
+
+    /// <summary>
     /// Ordinal comparison makes membership case-sensitive, so a lowercase spelling of a listed code
     /// becomes OTHER.
     /// </summary>
     private static readonly HashSet<string> Closed = new(StringComparer.Ordinal)
     {
-        "MSI_ERR_" + "1602",
-        "MSI_ERR_" + "1603",
-        "MSI_ERR_" + "1618",
-        "MSI_ERR_" + "1619",
-        "MSI_ERR_" + "1620",
-        "MSI_ERR_" + "1622",
-        "MSI_ERR_" + "1633",
-        "MSI_ERR_" + "1638",
+        MsiPrefix + "1602",
+        MsiPrefix + "1603",
+        MsiPrefix + "1618",
+        MsiPrefix + "1619",
+        MsiPrefix + "1620",
+        MsiPrefix + "1622",
+        MsiPrefix + "1633",
+        MsiPrefix + "1638",
         "RESTART_" + "REQUIRED",
-        "MSI_ERR_" + "3010",
+        MsiPrefix + "3010",
         "UPGRADE_" + "NOT_FOUND",
         "UPGRADE_" + "VERSION_CONFLICT",
         "UPGRADE_" + "UNSUPPORTED",
@@ -74,4 +83,21 @@
         // For example, "HASH_MISMATCH" is returned as passed in, while "HASH_ERR" becomes "OTHER".
         return Closed.Contains(code) ? code : Other;
     }
+
+    /// <summary>
+    /// Same closed set, starting from the number Windows Installer exits with. Zero is plain success
+    /// and gives null; 3010 is a listed code, so it is reported although the install succeeded.
+    /// </summary>
+    /// <param name="exitCode">Exit code of the installer process, as a plain decimal value.</param>
+    public static string? FromMsiExitCode(int exitCode)
+    {
+        // Zero carries no error, so it counts as absent rather than OTHER.
+        if (exitCode == 0)
+        {
+            return null;
+        }
+
+        // For example, 1603 gives "MSI_ERR_1603", while 1605 is not listed and becomes "OTHER".
+        return Normalize(MsiPrefix + exitCode.ToString(CultureInfo.InvariantCulture));
+    }
 }
